The start-minigame badge can turn up in the pre-game rack after it should already be gone. If the player buys cards while the rack widget is still initializing, the badge is taken down before it exists. Once the widget is ready, the badge is created anyway, and it stays through the round. The same can happen around a stop and restart of the module. Buying cards or stopping must also call off a badge that is still on its way, and must not leave the rack widget initialized with nothing in it. Badges requested after that must still appear.

The weak spot is the gap between asking for the badge and creating it. ActivateStartMiniGameController is async void: it checks the priority item, awaits InitializeAsync on the rack widget presenter, and only then creates CraftStartMiniGameBadgeController. The file's header promises that both children are removed when cards are bought or the controller stops. For the badge, that holds only if the removal arrives after the await has finished.

DeactivateStartMiniGameController removes whatever _startMiniGameBadgeController holds, sets it to null and disposes the presenter. If the activation is still waiting, the field is null, so there is nothing to remove, and nothing records that the badge is no longer wanted. When the await completes, the only questions asked are whether the presenter is initialized and whether the controller is dead. A card purchase kills no controller, and an initialization that finishes after the Dispose call probably leaves IsInitialized true, though the presenter's own code should be checked for that.

Take a purchase during the wait. Deactivation runs with _startMiniGameBadgeController null, then the initialization finishes with IsInitialized true and IsControllerDead false. Under the present lines the guard passes and the badge is created after the purchase, with no further deactivation due until the next purchase or stop. With the new lines, _isStartMiniGameBadgeWanted goes to true before the await and to false in the deactivation. The continuation sees false, disposes the presenter because it is initialized, and returns, so the field stays null and the widget is not left standing empty.

I choose a plain flag over cancelling the wait. A cancellation source per activation, linked to StopToken, would end the initialization sooner, but InitializeAsync might then throw on an ordinary purchase, and an exception from an async void method has no caller to catch it. It would also raise the question of whether a second activation may cancel the first while both wait on the same presenter. The flag leaves the token as it is and only changes what happens once the wait is over.

A counter that identifies each activation is the other candidate, but it is more than this needs. Suppose one activation waits, a purchase withdraws it, and a second activation begins before the first wait ends. The flag is true again, so whichever continuation resumes first with an initialized presenter creates the badge, and the later one removes it and creates its own. That is the replacement the method already performs when two activations overlap, and the end state is one badge, which is right because the latest request wanted one. With a counter, the outdated continuation would still have to work out whether the presenter now belongs to the newer request before disposing it; the flag answers that directly.

The extra Dispose needs care. It runs only when the badge is unwanted and the presenter reports itself initialized, so it cannot pull the widget from under a newer request made by this controller. If other modules share the same presenter instance, a late disposal could affect them, but the deactivation already disposes it unconditionally, so the kind of exposure is not new; how the presenter is registered still has to be checked. A stop goes through the same deactivation, so a wait that spans a stop and a restart is called off even if IsControllerDead is false again by then.

The flag is set only inside the priority check. An activation that finds the item not on top therefore still does nothing: it neither asks for a badge nor withdraws one, and an existing badge is left alone as the summary says. When no deactivation intervenes, the flag is true after the await and the old guard decides as before. The header, the method summary and the comments around replacement and disposal have to describe the new rule as well.

A test should use a presenter whose InitializeAsync is completed by hand. The main case activates, buys cards, completes the initialization, and expects no badge and a disposed presenter. A second case activates again after the purchase but before the first initialization completes, and expects exactly one badge once both are done. A third does the uninterrupted activation and expects the badge on the presenter's Placeholder. The module factory creates this controller by type, and the constructor keeps its signature, so registration is unaffected.

@@ -3,9 +3,9 @@
  * started, shows two child controllers: a buy-card indicator over the card-selection rack and a
  * start-minigame badge in the pre-game rack widget. Both are shown when RoomBasisWasActivated
  * arrives, and again when a round summary starts while the Craft event is not expired. Both are
- * removed when cards are bought or the controller stops. The badge appears only while this
- * module's priority item is on top for the rack's right-top slot, and that item lives from
- * OnInitialize to OnDispose.
+ * removed when cards are bought or the controller stops, and a badge that still waits for the
+ * rack widget at that moment is not created. The badge appears only while this module's priority
+ * item is on top for the rack's right-top slot, and that item lives from OnInitialize to OnDispose.
  */
 using BB.Bingo.Common.Interfaces;
 using BB.Bingo.Common.PriorityItemsService;
@@ -47,6 +47,11 @@
         /// each time the badge would be shown.
         /// </summary>
         private ObservablePriorityItem<SelectBundlesRackRightTopBadgePriority> _startMiniGameBadgePriorityItem;
+        /// <summary>
+        /// True from the moment the badge is requested until it is deactivated. It tells an
+        /// activation that was waiting for the rack widget whether the badge is still needed.
+        /// </summary>
+        private bool _isStartMiniGameBadgeWanted;
 
         public CraftModuleController(
             ICreateControllerCommand createControllerCommand,
@@ -165,13 +170,25 @@
         /// <summary>
         /// This is async void, so callers return before the badge exists and do not observe its
         /// exceptions. When the priority item is not on top, no badge is created and any existing
-        /// one is left alone.
+        /// one is left alone. A deactivation that arrives before the badge exists calls it off.
         /// </summary>
         private async void ActivateStartMiniGameController()
         {
             if (_bingoRoomPriorityService.IsTopPriority(_startMiniGameBadgePriorityItem))
             {
+                _isStartMiniGameBadgeWanted = true;
                 await _preGameRackEventWidgetWrapPresenter.InitializeAsync(StopToken);
+
+                // The badge was deactivated during the await and not requested again. The
+                // presenter may have finished initializing after that deactivation disposed it, so
+                // it is disposed here instead of being left without a badge.
+                if (!_isStartMiniGameBadgeWanted)
+                {
+                    if (_preGameRackEventWidgetWrapPresenter.IsInitialized)
+                        _preGameRackEventWidgetWrapPresenter.Dispose();
+
+                    return;
+                }
 
                 // The await can outlast the controller. If it died meanwhile, or the presenter did
                 // not initialize, nothing is created.
@@ -179,7 +196,8 @@
                     return;
 
                 // Removes a badge from an earlier activation so that two never coexist, for
-                // example when RoomBasisWasActivated and a round summary both arrive.
+                // example when RoomBasisWasActivated and a round summary both arrive, or when the
+                // badge is requested again while a called-off activation is still waiting.
                 this.RemoveIfNotNull(_startMiniGameBadgeController);
                 _startMiniGameBadgeController = _createControllerCommand.CreateAndAddController<CraftStartMiniGameBadgeController>(
                     this, null, ViewContext, _preGameRackEventWidgetWrapPresenter.Placeholder);
@@ -194,12 +212,15 @@
 
         private void DeactivateStartMiniGameController()
         {
+            // Also calls off an activation that has not created its badge yet.
+            _isStartMiniGameBadgeWanted = false;
+
             this.RemoveIfNotNull(_startMiniGameBadgeController);
             _startMiniGameBadgeController = null;
 
             // The presenter is disposed on every deactivation, including from OnStop.
             // ActivateStartMiniGameController initializes it again before the next badge is
-            // created.
+            // created, and disposes it itself if it was called off while initializing.
             _preGameRackEventWidgetWrapPresenter.Dispose();
         }
     }
